A rod whose segments are modelled with any rotation of their own loses that shape as soon as it is posed. Setting a load, even a zero one, or relaxing the rod turns every segment, the root included, to line up with its parent, so a tilted mount or a built-in curve disappears. We want the modelled pose to be the unloaded pose: bending should add to it, in the direction of the pull all the way along the rod, and relaxing should return to it. Rods whose segments have no rotation of their own must look exactly as they do now.

Relax writes Quaternion.identity into the localRotation of every joint, and the loop at the end of SetLoad writes a bare AngleAxis rotation there. Both are absolute writes: neither takes into account what the joint held before. That is harmless only when every segment is modelled with a zero local rotation. For any other rod, the first call to either method throws away part of the model.

The root joint shows this most clearly. In the loop its index is 0, so its angle is FullDeg * _shown * 0 / denom, which is 0, and AngleAxis with angle 0 is identity. The comment says the root joint never turns, and the intent is plainly that it stays put. In fact it is turned once, from whatever the modeller gave it to identity. A rod tilted in its mount by its root segment therefore snaps square to its parent, even with no load at all.

There is a second effect. Find measures the unit vector from the root joint to the tip while the rod is still in its modelled pose, and SetLoad measures the pull against that vector. Once the joints have been reset, the vector describes a rod that no longer points that way. Take a rod that runs along its own y axis, with the root turned 90 degrees about z. The stored vector is (-1, 0, 0), but after posing the rod lies along (0, 1, 0). A pull straight down the displayed rod is then judged to be fully sideways. Keeping the modelled pose makes the stored vector and the displayed rod agree again, without touching how that vector is computed.

So I want to record each joint's local rotation when the chain is built and treat it as the rest pose. Relax then writes the rest rotation back, and SetLoad multiplies the bend by it. Find is the right moment to record, because it already reads the rod's direction there and nothing in this component has posed the joints yet. Reading the rotation lazily in SetLoad would be fragile, since the joints may already be bent by then.

Multiplying by the rest rotation alone is not enough, because of the axis. The bend axis is kept in the root parent's space, yet a localRotation is expressed in the space of the joint's own parent. Today those spaces differ only by turns about that same axis, which leave the axis unchanged, so using it directly is correct. With modelled rotations in the chain they differ by more. With the root turned 90 degrees about z and a bend axis of (1, 0, 0), the same direction seen from inside the root joint is (0, -1, 0). Feeding (1, 0, 0) to the next joint would bend it about a direction 90 degrees away from the intended one.

For that reason I also store, per joint, the rotation that carries a direction from the root parent's space into that joint's parent space at rest. It starts as identity for the root and picks up the inverse of each modelled rotation on the way to the tip. These values depend only on the rest pose, so they can be computed once and reused on every call. It is enough to use the unbent frames: each bend is about the same axis as seen from the root parent, so the bends further down the chain do not shift the axis for the ones above.

The bend has to go on the left of the rest rotation. The axis is given in the parent's space, and a factor on the left acts in the parent's space. On the right, it would act in the joint's own already rotated frame, and the axis would need a different conversion.

The distribution of the bend stays as it is. With four joints, FullDeg at 35 and a shown factor of 1, the joints get 0, about 5.8, about 11.7 and 17.5 degrees, which add up to 35. Because all the turns share one axis, that sum is still the total bend of the whole rod relative to its modelled shape. When every rest rotation is identity, the conversion is identity too and the product collapses to the AngleAxis value used now, so such rods behave as before.

One thing to be aware of is that the rest pose is whatever Find sees. Calling Find on a rod that is already bent would record the bent pose as unloaded, whereas today the joints are always forced back to identity. The boat controller fills its Outrigger property from Find on the hull, and it probably does so once during setup, but that is worth checking.

A test should build a short chain with a tilted root and one rotated middle segment, and check that zero load and Relax both leave every localRotation as modelled. It should then apply a sideways load and check that the last joint's rotation, taken in the root parent's space, equals its rest rotation preceded by one turn of FullDeg times the shown factor about the expected axis. A chain of identity segments should give the plain AngleAxis values, which pins the unchanged case.

@@ -1,8 +1,8 @@
 /*
  * Bends a chain of rod joints according to fishing-line load. Find locates the tip socket, walks
  * up its parents while their names match the segment prefix, and adds this component to the root
- * segment. SetLoad then eases toward a bend angle and spreads it along the joints, and Relax
- * straightens them.
+ * segment, remembering the pose the joints were modelled in. SetLoad then eases toward a bend
+ * angle and spreads it along the joints on top of that pose, and Relax returns them to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,7 @@
     /// <summary>
     /// 竿の関節（"{prefix}_SegN" の連なり）を負荷に応じて曲げる。
     /// 先端は "socket_{tipSocket}" のソケットで、その親を根元へ向かって辿って関節列を作る。
+    /// 曲がりは Find 時点の関節の姿勢（モデルの姿勢）に重ねる。
     /// </summary>
     public class PoleBend : MonoBehaviour
     {
@@ -20,6 +21,17 @@
         public float FullDeg = 35f;   // 負荷 1 のときの竿全体の曲がり（度）
 
         private Transform[] _joints;
+        /// <summary>
+        /// Local rotation of each joint as modelled, read when Find builds the chain. Bending is
+        /// layered on top of it and Relax returns to it.
+        /// </summary>
+        private Quaternion[] _rest;
+        /// <summary>
+        /// For each joint, the rotation that takes a direction from the root parent's space to the
+        /// space of that joint's own parent, with the rod in its modelled pose. The root joint's
+        /// entry is identity.
+        /// </summary>
+        private Quaternion[] _toParent;
         private Vector3 _long;
         /// <summary>
         /// Bend axis in the root parent's space. It keeps its last value when the pull has no
@@ -46,6 +58,7 @@
             PoleBend b = chain[0].gameObject.AddComponent<PoleBend>();
             b.Tip = tip;
             b._joints = chain.ToArray();
+            b.CaptureRest();
             Transform rp = chain[0].parent;
             // Unit vector from the root joint to the tip, in the root's parent space. SetLoad
             // measures pull against it.
@@ -53,11 +66,34 @@
             return b;
         }
 
+        /// <summary>
+        /// Records the pose the joints are in now as the unloaded pose of the rod.
+        /// </summary>
+        private void CaptureRest()
+        {
+            int n = _joints.Length;
+            _rest = new Quaternion[n];
+            _toParent = new Quaternion[n];
+
+            // Each joint is the child of the one before it, so undoing the modelled rotations one
+            // by one from the root leads into each joint's parent space.
+            Quaternion toParent = Quaternion.identity;
+            for (int i = 0; i < n; i++)
+            {
+                _rest[i] = _joints[i].localRotation;
+                _toParent[i] = toParent;
+                toParent = Quaternion.Inverse(_rest[i]) * toParent;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bend at once and puts the joints back in their modelled pose.
+        /// </summary>
         public void Relax()
         {
             _shown = 0f;
-            foreach (Transform j in _joints)
-                j.localRotation = Quaternion.identity;
+            for (int i = 0; i < _joints.Length; i++)
+                _joints[i].localRotation = _rest[i];
         }
 
         /// <summary>
@@ -81,10 +117,15 @@
 
             int n = _joints.Length;
             // denom is 0 + 1 + … + (n−1), so the joint angles add up to FullDeg × _shown. With n =
-            // 4 the joints get 0, 1/6, 2/6 and 3/6 of it, and the root joint never turns.
+            // 4 the joints get 0, 1/6, 2/6 and 3/6 of it, and the root joint stays as modelled.
             float denom = n * (n - 1) * 0.5f;
             for (int i = 0; i < n; i++)
-                _joints[i].localRotation = Quaternion.AngleAxis(FullDeg * _shown * i / denom, _axis);
+            {
+                // The bend goes on the left of the modelled rotation, so its axis has to be in the
+                // space of the joint's parent.
+                Vector3 axis = _toParent[i] * _axis;
+                _joints[i].localRotation = Quaternion.AngleAxis(FullDeg * _shown * i / denom, axis) * _rest[i];
+            }
         }
     }
 }
